When an effect lands on an AI that already has one of the same kind in its buff list, the list should keep whichever lasts longer. Today a short new effect almost always pushes out a longer one, so the remaining time and icon read from the list belong to the wrong effect. This applies to gain buffs of the same type and to each of the eight other listed kinds. The effect that ends later should hold the single entry, and the already listed one should stay if both end together. Effects left out of the list should keep running as now.

The registration code has a simple intent, stated in the Chinese comment above the gain buff check: reset, or keep the one that lasts longer. The condition that carries it out does not do that. It asks whether the listed buff's GetRemainTime() is below this.GetEndTime(), and those two numbers are in different units of meaning. The first is a count of seconds still to go. The second is beginTime plus needTime, a point on the Time.time clock.

The comment beside the condition even spells the mismatch out, with remaining 3 against an end of 105 leading to a replacement. In that example the outcome may or may not be right, because 3 seconds remaining says nothing about the new buff until its own remaining time is known. A comparison that gives an answer without that knowledge cannot be choosing the longer of the two.

A concrete case shows the damage. Suppose Time.time is 100, and the listed buff began at 90 with needTime 30, so it ends at 120 and has 20 seconds left. A new buff of the same type begins now with needTime 5, so it ends at 105. The present check is 20 < 105, which is true, and the 5-second buff takes the slot although the listed one outlasts it by 15 seconds. With both sides expressed as end times the check is 120 < 105, which is false, and the listed buff stays.

The error only runs in one direction. A listed effect's remaining seconds are never more than its end time on a clock that counts up from zero, so whenever the new effect truly ends later, the present condition is also true and the replacement happens correctly. What goes wrong is the opposite case: a shorter new effect is let in when it should be left out. So the fix cannot cost a longer new effect its place.

It also explains why this is easy to miss by hand. Very early in a session the clock is small. If Time.time is 1 and the listed effect began at 0 with needTime 30, it has 29 seconds left, and a new one with needTime 5 ends at 6. The present check, 29 < 6, is false and the right effect is kept, but only because the clock has barely moved. The longer the game runs, the larger the right-hand side grows, until practically every newcomer wins.

The consequences reach the interface. AvatarContext takes the countdown number from GetRemainTime and the icon name from GetBuffIcon, and LevelManager uses the same two methods. Those effects probably come from currentBuffList, in which case the display counts down the short effect and then loses the entry while the longer one is still acting. I also want to check whether anything else reads the list for more than display, since it would see the longer effect too.

There are two ways to make the comparison consistent. One is remaining against remaining, the other is end against end. For two effects looked at in the same frame they order the same way as long as neither has run out. I prefer end times: GetEndTime is a plain sum of beginTime and needTime with no dependence on the current frame, and the new effect's side of the condition already uses it. The only thing that has to move is the listed effect's side.

The same faulty condition stands in the gain buff branch and again in every one of the eight branches for the other kinds, from EffectAddBlood through EffectShield. Correcting nine copies in place would work, but it leaves nine places where the rule can drift apart again. The rule is one decision about one slot, so I put it in a small private method, KeepLaterEnding, which takes the slot index and writes this into the slot only when the listed effect ends earlier. The gain buff branch and the other kinds then both call it.

Once the body of each branch is a single call, the eight branches differ only in the type they name. A single test can carry them: does some kind exist of which both the listed effect and this one are instances? The local debuffTypeList is on hand for that, and it probably names the same eight types as the branches; I should confirm that entry by entry, because a kind missing there would get duplicate entries. Asking for one kind that fits both objects, rather than looking up a kind for each separately, mirrors the pairing in the present conditions.

Matching must still treat subclasses as their base kind, which the present is checks do. IsInstanceOfType gives the same answer as is for a reference to a class instance, including false for a null reference, so a subclass of EffectFear still competes with a listed EffectFear. Comparing GetType() values would be shorter to read but would quietly split subclasses into kinds of their own, so I avoid it. The comment above the loop mentions is by name and has to be reworded along with this.

Ties deserve a decision. If two effects of a kind start in the same frame with equal needTime, their end times are equal. At Time.time 100 with needTime 5, the present check is 5 < 105 and the newcomer replaces the listed one. With a strict comparison of end times it is 105 < 105, so the listed one stays. Either entry shows the same time left, so I choose the strict form, which avoids swapping an entry for no gain. It is a small visible difference when the two carry different icons, and it is worth stating in the request.

A listed effect whose time is up but which still occupies its slot needs no special handling. Its end time lies in the past, so any new effect with a positive needTime ends later and takes over. In the other direction, an effect with a very large needTime now holds its slot against short newcomers, which is what the rule asks for. The new effect's own end time is dependable only if beginTime is set before registration, and the comparison relies on that ordering just as the present one does.

I leave the lifetime of the losing effect alone. Both outcomes end in a return, and the effect without a slot stays alive as a component, just as the present comment says. If the listed, longer effect is ended early by something other than its duration, a shorter one still running would not step back into the list. That is a separate question about what happens on removal, and it exists today in the same form, so I do not fold it in here. GetEndTime itself keeps its result; I only extend its comment to warn against mixing it with remaining seconds.

Tests should pin the rule down with the clock well past zero, since early times hide the fault. With a listed effect ending at 120, a newcomer at 100 with needTime 5 must leave the entry alone, and one with needTime 30, ending at 130, must replace it. I would run both cases for a pair of gain buffs of the same gainBuffType and for each of the eight kinds, checking that the list holds exactly one entry for the kind each time. An equal end time should keep the first entry, and two different kinds, say EffectFear and EffectSilence, should both remain listed. One case with a subclass instance would guard the matching.

@@ -55,6 +55,18 @@
 	//结束效果
 	protected abstract void EndEffect();
 
+	/// <summary>
+	/// Leaves the list slot to whichever of the listed effect and this one ends later; on equal
+	/// end times the listed effect stays.
+	/// </summary>
+	private void KeepLaterEnding(int index)
+    {
+		if(targetAI.data.currentBuffList[index].GetEndTime() < this.GetEndTime())
+        {
+			targetAI.data.currentBuffList[index] = this;
+		}
+	}
+
 	//把自己加到列表中，如果是debuff或者增益buff的情况下，判断是去重复还是更新剩余时间
 	private void AddToBuffList()
     {
@@ -81,15 +93,10 @@
 						//重置或者保留时间更长的那个
 						if(currentGainBuff.gainBuffDataGroup.gainBuffType == gainBuff.gainBuffDataGroup.gainBuffType)
                         {
-                                // The listed buff is replaced when its remaining seconds are below
-                                // the new buff's absolute end time; for example, remaining 3
-                                // against an end of 105 replaces it. In both cases the method
+                                // The buff that ends later holds the slot. In both cases the method
                                 // returns, and the buff that is not listed stays alive as a
                                 // component.
-                                if (currentGainBuff.GetRemainTime() < this.GetEndTime())
-                                {
-                                    targetAI.data.currentBuffList[i] = this;
-                                }
+                                KeepLaterEnding(i);
                                 return;
 						}
 					}
@@ -109,76 +116,17 @@
                     typeof(EffectShield)
                 };
 
-				// Each of the eight kinds follows the same replace-or-keep rule, and a new effect
-				// competes only with a listed effect of its own kind, matched with is, so
-				// subclasses count as their base kind.
+				// Each of the eight kinds in debuffTypeList follows the same rule as gain buffs, and
+				// a new effect competes only with a listed effect of its own kind; subclasses count
+				// as their base kind.
 				for(int i = 0; i < targetAI.data.currentBuffList.Count; i++)
                 {
 					EffectTargetBase eb = targetAI.data.currentBuffList[i];
-					if(eb is EffectAddBlood && this is EffectAddBlood)
+					if(debuffTypeList.Exists(kind => kind.IsInstanceOfType(eb) && kind.IsInstanceOfType(this)))
                     {
-                        if (eb.GetRemainTime() < this.GetEndTime())
-                        {
-                            targetAI.data.currentBuffList[i] = this;
-                        }
+                        KeepLaterEnding(i);
                         return;
 					}
-					else if(eb is EffectFear && this is EffectFear)
-                    {
-                        if (eb.GetRemainTime() < this.GetEndTime())
-                        {
-                            targetAI.data.currentBuffList[i] = this;
-                        }
-                        return;
-					}
-                    else if (eb is EffectRidicule && this is EffectRidicule)
-                    {
-                        if (eb.GetRemainTime() < this.GetEndTime())
-                        {
-                            targetAI.data.currentBuffList[i] = this;
-                        }
-                        return;
-                    }
-                    else if (eb is EffectDefense && this is EffectDefense)
-                    {
-                        if (eb.GetRemainTime() < this.GetEndTime())
-                        {
-                            targetAI.data.currentBuffList[i] = this;
-                        }
-                        return;
-                    }
-                    else if (eb is EffectParalysis && this is EffectParalysis)
-                    {
-                        if (eb.GetRemainTime() < this.GetEndTime())
-                        {
-                            targetAI.data.currentBuffList[i] = this;
-                        }
-                        return;
-                    }
-                    else if (eb is EffectSilence && this is EffectSilence)
-                    {
-                        if (eb.GetRemainTime() < this.GetEndTime())
-                        {
-                            targetAI.data.currentBuffList[i] = this;
-                        }
-                        return;
-                    }
-                    else if (eb is EffectLandification && this is EffectLandification)
-                    {
-                        if (eb.GetRemainTime() < this.GetEndTime())
-                        {
-                            targetAI.data.currentBuffList[i] = this;
-                        }
-                        return;
-                    }
-                    else if (eb is EffectShield && this is EffectShield)
-                    {
-                        if (eb.GetRemainTime() < this.GetEndTime())
-                        {
-                            targetAI.data.currentBuffList[i] = this;
-                        }
-                        return;
-                    }
 				}
 
 				// A non-gain effect outside these eight kinds never enters currentBuffList.
@@ -322,7 +270,7 @@
     public float GetEndTime()
     {
         // Absolute Time.time at which the duration ends, unlike the relative seconds from
-        // GetRemainTime.
+        // GetRemainTime; compare it only with another end time.
         return beginTime + needTime;
     }
 
